The level flow in the dialogue manager has no idea which phase is running. A story or view end report is acted on whenever it arrives, even a repeated one or one from the wrong phase. Double-tapping through a faded view end can run the whole level completion twice: a second celebration, a second completion count and a second popup. Each module start also stacks another preload handler. The flow should know its current phase and reject stray or repeated reports. Once the module has ended, nothing should restart it. Other scripts should be able to read the phase and hear when it changes.

Today the manager drives the level through a chain of public calls: OnLoadingRemoved shows the storyboard, OnModuleStart preloads the story, and OnStoryStart and OnViewStart swap the controllers in and out. OnStoryEnd and OnViewEnd read storyController.nextStep to pick the next step, and OnModuleEnd starts the ShowLevelComplete coroutine. None of these calls checks where the flow currently is. The story controller calls OnStoryEnd and the UI controller calls OnViewEnd. The manager simply trusts that each call arrives once and at the right moment.

That trust is easy to break. OnViewEnd(true) starts a BlockLayer.TransitionFade and calls the plain OnViewEnd in its callback. If the UI asks twice before the first fade completes, two fades start and two callbacks run. Suppose nextStep is anything other than SECOND. Then both land in the default branch, both call OnModuleEnd, and two ShowLevelComplete coroutines run side by side. The unlock write is harmless twice, because it only raises the level. But SaveLvCompleteCount runs twice, which probably counts the level as completed twice. The MagicWand sound and the particle play twice, and after the 2-second wait either two present popups or two map navigations are requested. With nextStep SECOND the duplicate instead calls OnStoryStart twice, so storyController.OnEnter runs twice in a row.

The preload step has a related weakness. OnModuleStart subscribes a fresh lambda to storyController.OnPreloaded on every call and never unsubscribes it. A second OnModuleStart would leave two handlers, and the next preload would run Init and OnStoryStart twice. Nothing in the method stops it from being entered again.

The root cause is that the flow has an order but the order lives only in the call chain, not in state. I want to make that order explicit with a small phase enum: None, Intro, Preloading, Story, View, Completing and Completed. One private field holds the current value, and a single SetPhase method changes it. Every entry and exit point then checks the phase before doing anything. The UnityEngine.Events import is already in the file, so a serializable UnityEvent subclass carrying the new phase is a natural way to let other scripts and inspector wiring react to changes. I also expose the phase and an "already ended" flag as read-only properties, so nobody can move the flow from outside.

I considered a plain boolean that only stops OnModuleEnd from running twice. It would stop the double celebration, but nothing else. A duplicate OnViewEnd with nextStep SECOND would still re-enter the story, and the stacked preload handler would remain. The file already thinks in phases, as its header describes them, so modelling them directly costs little more and covers all the entry points at once. I also considered reading the phase from the controllers themselves. That would spread the decision across three other classes and still leave the manager unable to refuse a bad report.

The rules are these. OnLoadingRemoved moves to Intro at once, including when NO_STORY_BOARD skips straight to OnModuleStart. OnModuleStart is honoured only from None or Intro. With NO_STORY it goes directly to OnViewStart; otherwise it moves to Preloading and subscribes a named method. That method unsubscribes itself before removing the block layer, initialising the story controller and starting the story, so each start gets exactly one preload callback. OnStoryStart and OnViewStart refuse to run once the module has ended. Otherwise they set Story or View before calling the controllers' OnEnter, so a controller that reports its end from inside OnEnter is already inside the expected phase. OnStoryEnd is honoured only in Story and OnViewEnd only in View. OnModuleEnd is honoured once, moves to Completing and starts the coroutine. OnShowLevelComplete moves to Completed just before it opens the popup or navigates to the map, so listeners hear it while the scene is still alive.

The fade overloads need one more piece of state, because the phase does not change until the fade callback runs. A transitionPending flag is set when a fade starts and cleared at the top of its callback, just before the plain end method runs. While it is set, both the fade and the plain end requests are refused with a warning. Once a fade is on its way, that fade decides the next phase. The fade overload checks the phase and the pending flag before it starts, so a refused request does not even start a black transition.

Refusals log a Debug.LogWarning that names the call and the reason, instead of throwing. These reports come from UI input and controller callbacks, and an exception there would leave the block layer or the scene in a worse state than simply ignoring the duplicate. The file already uses Debug.Log for its unlock callbacks, so warnings fit its style.

Here is the first example under the new rules: the UI calls OnViewEnd(true) twice quickly in View, with nextStep at MAX. The first call passes the check, sets transitionPending and starts the fade. The second finds transitionPending set and returns. When the fade completes, the callback clears the flag and OnViewEnd sees View. It takes the default branch, and OnModuleEnd moves to Completing and runs ShowLevelComplete once. Listeners hear Completing, and after the wait and any ending storyboard, Completed. Today the same input gives two fades, two coroutines and two completion counts.

For a second example, suppose OnStoryEnd arrives while the flow is already in View, for instance a late callback from the story controller after OnViewStart has run. Today it reads nextStep and calls OnViewStart again or ends the module. With the new rules it logs "OnStoryEnd ignored in phase View" and does nothing.

A few edge cases need care. With NO_STORY the flow goes from Intro straight to View and never passes through Preloading or Story. The UI controller's OnViewEnd then follows the same switch as today, including going to OnStoryStart on SECOND without a preload; I keep that behaviour unchanged. SetPhase ignores a request for the phase that is already current, so listeners never get a duplicate notification. A listener that calls back into the manager from inside onPhaseChanged meets an already-updated phase, because the field is written before the event fires. The ending storyboard still clears showStoryBoardEnd and calls OnShowLevelComplete as before. Only the Completed notice is new.

The callers keep compiling and behave the same on their normal path. The story controller still reads showMenuInStoryView and calls OnStoryEnd from the story phase. The UI controller calls OnViewEnd from the view phase. The level setup creates the manager through its generic helper, and a nested enum and event class do not affect that. The one behavioural difference a caller can notice is that out-of-phase or repeated reports are now dropped with a warning instead of acted on. That rests on the probable assumption that these controllers only report while their own phase is active, which still has to be checked in play.

I also update the header comment so it mentions the phase tracking, the notifications and the refusals. I extend the preload comment to say the handler runs once per start.

A test should walk a normal flow and record every onPhaseChanged value in order. Without debug flags and with nextStep going SECOND then MAX, the expected sequence is Intro, Preloading, Story, View, Story, Completing, Completed. It should then send duplicate OnViewEnd(true) and OnStoryEnd(true) calls, an OnStoryEnd during View, and a second OnModuleEnd. It should assert that each leaves the phase untouched, that ShowLevelComplete runs exactly once, and that the preload callback invokes OnStoryStart a single time even if OnModuleStart is called again.

@@ -5,6 +5,9 @@
  * pick the next phase or the level end. Ending the module raises the saved map unlock level, plays
  * a short celebration, may show an ending storyboard, and then opens either the present popup or
  * the map. Debug flags can skip the module entry, the storyboard or the whole story.
+ * The manager keeps track of the phase that is running and raises onPhaseChanged on every move.
+ * It ignores end reports that do not match that phase, repeated requests while a fade is
+ * running, and any phase switch after the module has ended, so the completion runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,51 @@
     /// </summary>
     int currentLevel = 6;
 
+    /// <summary>
+    /// The phases a level's flow passes through, in the order they normally come; Story and View
+    /// may alternate several times before Completing.
+    /// </summary>
+    public enum EFlowPhase
+    {
+        None,
+        Intro,
+        Preloading,
+        Story,
+        View,
+        Completing,
+        Completed
+    }
+
+    [System.Serializable]
+    public class FlowPhaseEvent : UnityEvent<EFlowPhase> { }
+
+    /// <summary>
+    /// Raised with the new phase each time the flow moves on, ending with Completed once the
+    /// present popup or the map has been requested.
+    /// </summary>
+    [Space]
+    public FlowPhaseEvent onPhaseChanged = new FlowPhaseEvent();
+
+    EFlowPhase currentPhase = EFlowPhase.None;
+    /// <summary>
+    /// Set while a fade runs towards an end callback, so a second end request during the fade
+    /// starts no second transition.
+    /// </summary>
+    bool transitionPending;
+
+    public EFlowPhase CurrentPhase
+    {
+        get { return currentPhase; }
+    }
+
+    /// <summary>
+    /// True from the moment the module ends, so the completion runs once and no phase starts after it.
+    /// </summary>
+    public bool IsModuleEnded
+    {
+        get { return currentPhase == EFlowPhase.Completing || currentPhase == EFlowPhase.Completed; }
+    }
+
     // ------------------------------------------------------------
 
     void Awake()
@@ -50,8 +98,54 @@
     {
     }
 
+    void SetPhase(EFlowPhase phase)
+    {
+        if (currentPhase == phase)
+        {
+            return;
+        }
+        // The field is written before the event fires, so listeners already see the new phase.
+        currentPhase = phase;
+        onPhaseChanged.Invoke(phase);
+    }
+
+    /// <summary>
+    /// Returns true, after a warning, when the module has already ended and the caller must stop.
+    /// </summary>
+    bool RejectIfEnded(string caller)
+    {
+        if (IsModuleEnded)
+        {
+            Debug.LogWarning(caller + " ignored: the module has already ended");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An end report counts only for the phase that is running and only when no fade is already
+    /// on its way to end it.
+    /// </summary>
+    bool CanEndPhase(EFlowPhase expected, string caller)
+    {
+        if (transitionPending)
+        {
+            Debug.LogWarning(caller + " ignored: a fade transition is already running");
+            return false;
+        }
+        if (currentPhase != expected)
+        {
+            Debug.LogWarning(caller + " ignored in phase " + currentPhase);
+            return false;
+        }
+        return true;
+    }
+
     protected override void OnLoadingRemoved()
     {
+        // The intro covers the module entry, the storyboard and the scene lock.
+        SetPhase(EFlowPhase.Intro);
+
         if (GameKit.DEBUG.BUILD_RAW_APK == false)
         {
             // The module id is the studio name prefix joined with this level's key, and it is
@@ -88,46 +182,79 @@
 
     public void OnModuleStart()
     {
+        // The module starts once, from the intro or straight after loading; a repeated start is
+        // ignored so that no second preload handler is stacked.
+        if (currentPhase != EFlowPhase.None && currentPhase != EFlowPhase.Intro)
+        {
+            Debug.LogWarning("OnModuleStart ignored in phase " + currentPhase);
+            return;
+        }
+
         if (GameKit.DEBUG.NO_STORY)
         {
             OnViewStart();
             return;
         }
+
+        SetPhase(EFlowPhase.Preloading);
 
         // Input stays blocked from here until the preload callback removes the layer.
         BlockLayer.Show("BlockLayer2");
 
         // The handler is subscribed before StartPreLoad so that it is in place when preloading
-        // completes; Init runs only after the preload, and the story phase begins after it.
-        storyController.OnPreloaded += () =>
-        {
-            BlockLayer.Remove();
-            storyController.Init();
-            OnStoryStart();
-        };
+        // completes; it unsubscribes itself, so it runs once per start.
+        storyController.OnPreloaded += OnStoryPreloaded;
         storyController.StartPreLoad();
     }
 
+    void OnStoryPreloaded()
+    {
+        storyController.OnPreloaded -= OnStoryPreloaded;
+
+        // Init runs only after the preload, and the story phase begins after it.
+        BlockLayer.Remove();
+        storyController.Init();
+        OnStoryStart();
+    }
+
     public void OnStoryStart()
     {
+        if (RejectIfEnded("OnStoryStart"))
+        {
+            return;
+        }
+
         // Story and view are exclusive, so the UI and view exit before the story enters;
         // OnViewStart does the reverse.
         uiController.OnExit();
         viewController.OnExit();
 
+        // The phase is set before OnEnter, so an end reported from inside it is already accepted.
+        SetPhase(EFlowPhase.Story);
         storyController.OnEnter();
     }
 
     public void OnViewStart()
     {
+        if (RejectIfEnded("OnViewStart"))
+        {
+            return;
+        }
+
         storyController.OnExit();
 
+        SetPhase(EFlowPhase.View);
         uiController.OnEnter();
         viewController.OnEnter();
     }
 
     public void OnStoryEnd()
     {
+        if (!CanEndPhase(EFlowPhase.Story, "OnStoryEnd"))
+        {
+            return;
+        }
+
         // Every step other than MAX returns to the view phase; MAX ends the module.
         switch (storyController.nextStep)
         {
@@ -143,6 +270,11 @@
 
     public void OnViewEnd()
     {
+        if (!CanEndPhase(EFlowPhase.View, "OnViewEnd"))
+        {
+            return;
+        }
+
         // Only SECOND goes back into the story; every other step ends the module.
         switch (storyController.nextStep)
         {
@@ -160,10 +292,19 @@
     {
         if (fade)
         {
+            // A refused request starts no fade; an accepted one blocks further end requests
+            // until its callback runs.
+            if (!CanEndPhase(EFlowPhase.View, "OnViewEnd"))
+            {
+                return;
+            }
+            transitionPending = true;
+
             // The plain overload runs inside the fade's callback, so the phase switch waits for
             // the black transition.
             BlockLayer.TransitionFade(Color.black, () =>
             {
+                transitionPending = false;
                 OnViewEnd();
             });
         }
@@ -177,8 +318,15 @@
     {
         if (fade)
         {
+            if (!CanEndPhase(EFlowPhase.Story, "OnStoryEnd"))
+            {
+                return;
+            }
+            transitionPending = true;
+
             BlockLayer.TransitionFade(Color.black, () =>
             {
+                transitionPending = false;
                 OnStoryEnd();
             });
         }
@@ -190,6 +338,14 @@
 
     public void OnModuleEnd()
     {
+        // ShowLevelComplete saves the completion and plays the celebration, so it runs once per
+        // level even if more than one end is reported.
+        if (RejectIfEnded("OnModuleEnd"))
+        {
+            return;
+        }
+
+        SetPhase(EFlowPhase.Completing);
         StartCoroutine(ShowLevelComplete());
     }
 
@@ -229,6 +385,9 @@
 
 	void OnShowLevelComplete()
 	{
+		// Completed is announced before leaving, so listeners still run while the scene is alive.
+		SetPhase(EFlowPhase.Completed);
+
 		// When the flag is set the present popup opens; otherwise the menu kit navigates to the
 		// map.
 		if (showPresentPopup){BasePopUp.Show<PresentPopupController> ("PresentPopup");}
